Turning Other off after free entry ignores the tip radius in the text box, so the list can show an unrelated entry while the row keeps the typed number. Select the closest listed tip radius, and make the row hold the three values the lists then show.

When Other goes off, the else branch calls ValidateComboBoxes straight away and never looks at txtMthTipRad. The match therefore runs on the TipRad property, which probably still holds the value from before free entry, since typing most likely reaches only the row. The three combo handlers run only on a miss, so a full match on old values leaves the row alone even if the user has typed something else.

Suppose the list offers 1.2 and 1.6, TipRad is 1.2, and the other two stored values match. If the user types 1.55 and turns Other off, the present code matches 1.2, skips the handlers and shows the 1.2 entry, while the row probably keeps 1.55. With the new lines TipRad becomes 1.6 before matching, so that entry is selected and written. If the user types 1.3, TipRad becomes 1.2 and the combo may already sit on that entry. An unchanged index raises no event, so picking the nearest value is not enough by itself; the handlers also have to run whenever free entry was in use.

I record whether free entry was in use before ValidateComboBoxes overwrites ComboBoxesValid. That also avoids reading the text box when the combos were active, as its text could be out of date then. Text that does not parse leaves TipRad as it is, and matching goes ahead on the stored value. Writing the typed number into TipRad unchanged would be simpler, but the text box shows rounded values, so an untouched fraction could miss its own entry; taking the closest option absorbs that rounding.

Running the handlers also puts the listed inscribed diameter and thickness into the row, replacing anything typed there, which is why the summary needs new wording. The tip radius handler probably rebuilds the lists below it, so it is worth checking that they settle on the intended entries. Tests should pin down the 1.55 and 1.3 cases, unparseable text, and the row agreeing with all three combos afterwards.

@@ -456,9 +456,10 @@
 
         /// <summary>
         /// When Other is turned on from the lists, the current tip radius text is carried into free
-        /// entry. The other fields keep their stored values. When Other is turned off, the stored
-        /// values are matched against the lists again, and then combo mode is forced on; without a
-        /// full match the row takes the entries the lists show.
+        /// entry. The other fields keep their stored values. When Other is turned off, the tip
+        /// radius in the text box moves to the closest list entry, the values are matched against
+        /// the lists again, and then combo mode is forced on; after free entry, or without a full
+        /// match, the row takes the entries the lists show.
         /// </summary>
         private void OtherCheckboxChanged()
         {
@@ -476,12 +477,18 @@
             }
             else
             {
-                // On a miss, the three handlers are called in cascade order, so each list is
-                // rebuilt before the next one is read. Because isLoaded is true at this point,
-                // they also write to the row.
+                bool fromFreeEntry = !ComboBoxesValid;
+                double entered;
+                if (fromFreeEntry && double.TryParse(txtMthTipRad.Text, out entered))
+                {
+                    TipRad = TipRadOptionValues().OrderBy(option => Math.Abs(option.Item2 - entered)).First().Item2;
+                }
+                // After free entry or on a miss, the three handlers are called in cascade order, so
+                // each list is rebuilt before the next one is read. Because isLoaded is true at this
+                // point, they also write to the row, even when no combo index has changed.
                 ValidateComboBoxes();
                 OtherBoxChecked = false;
-                if (!ComboBoxesValid)
+                if (fromFreeEntry || !ComboBoxesValid)
                 {
                     cboTipRad_SelectedIndexChanged(cboTipRad, EventArgs.Empty);
                     cboInscribedDia_SelectedIndexChanged(cboInscribedDia, EventArgs.Empty);
